Every queued request goes to the driver as soon as the sender thread reaches it, however many earlier ones are still unanswered. A device that can only work on a few commands at a time has no protection from a burst. Let the owner of the process center cap how many sent requests may await a reply at once. Requests over the cap wait their turn in order, without using up their timeout, and go out promptly when one finishes or the cap is raised. By default there is no cap and nothing changes; a negative cap is refused.

The sender loop in SendCommandMain waits on two handles, _killThreadEvent and _queueEvent, for up to 250 ms. If the stop event is signalled it leaves the loop, and if the queue event is signalled it goes on to send. Nothing in that decision looks at how many requests are already out. The only thing that paces sending is how long each driver call takes, and that says little about how busy the device is.

The information needed for a cap already exists. Sent requests that await a reply sit in _pendingProcessHandlers, keyed by package context, and an entry leaves when a reply arrives, when it times out, when the driver reports a send error, or when ResponseAllMessages empties the map. The size of that map is therefore the number of requests in flight. I do not need a separate counter that could drift away from it; I only need the sender to consult the map before it takes more work.

I make the cap a property on the class, MaxPendingRequests, with 0 meaning no limit. Zero is also what the backing field holds when nobody sets it, so the program's existing construction of the center from a protocol driver keeps its present behaviour. An owner who wants a cap can set it in an object initializer at that same point. I leave the interface alone, because adding a member there would oblige any other implementation to grow one too.

Rejecting requests in SendRequest once the cap is reached would be another way to do it. That pushes retry logic onto every caller and turns a short burst into failures, although there is already a queue whose purpose is to hold work. Holding requests in that queue keeps their order and needs nothing from callers. The decision then belongs in the sender thread, before it removes anything from the queue.

The simplest form of holding would be to test the count after the queue event fires and go round the loop again if the center is full. That would spin, because the queue event remains signalled while there is queued work, so the wait would return at once every time. Sleeping instead would delay the next send by an arbitrary interval. I prefer to have the thread wait on something that really changes when there is room again.

So at the top of each pass the loop works out whether the limit is reached and chooses its second handle accordingly: _queueEvent when there is room, _pendingFreedEvent when there is not. The stop event keeps index 0 in both cases, so a stop request still wins while the sender is holding. When the wait was for room, the loop goes back to the top and evaluates the limit again, because a wake-up is only a hint that something changed.

The new event is auto-reset, and that closes the obvious race. Suppose the sender finds the center full, and a reply arrives before it starts to wait. The signal stays set, the wait returns immediately, and the next check sees the lower count. The opposite case is a stale signal from a completion that happened while there was plenty of room. It costs one extra pass and nothing more. Even if a signal were somehow missed, the 250 ms timeout makes the loop look again.

The check happens outside any lock, which is safe because only the sender thread registers pending entries. Every other path removes them. Once the sender has read a count below the limit, that count can only fall before it registers the next request, so it cannot overshoot. The one exception is an owner lowering the cap in that small window, which can let a single request through under the old value. I accept that, since lowering the cap never withdraws requests already sent anyway.

Each path that frees an entry has to signal. Three of them call TryRemove on the map directly: the reply path, the timeout path and the send-failure path. I route all three through one helper, TryRemovePending, which sets the event only when it actually removed something. The guarantee that only one path completes a handler still rests on the same dictionary operation. ResponseAllMessages clears the whole map in one go, so it sets the event itself right after the clear.

The order inside those paths matters as well. The helper signals before EndProcessHandler runs, so a slow completion callback does not keep the slot occupied. In the send-failure case the sender signals itself, which merely leaves a stale signal of the harmless kind described above. The call there passes handler both as the source of the key and as the out argument, as it does today, and that works because the key is evaluated before the method body assigns anything.

Take a cap of 2 and three requests with contexts 11, 12 and 13, none answered yet. Under the present loop the queue event is enough to send each one, so all three end up in flight. With the cap, the count is 0 and then 1 for the first two, and both go out. At a count of 2 the test 2 >= 2 holds and 13 stays queued. When the reply for 11 arrives, the count falls to 1, the event wakes the sender, and 13 goes out. With the cap at 0 the test is false whatever the count, and all three go out as now.

Changing the cap at run time needs a little care. If the owner raises it from 2 to 4 while the sender is holding, no request has finished, so nothing would wake the thread until the 250 ms timeout. The setter therefore signals the same event after storing the value. The field is volatile because the owner and the sender are probably on different threads. A value such as -1 throws ArgumentOutOfRangeException, since quietly reading it as unlimited would hide a configuration mistake.

Timeouts are the main side effect to think through. A request gets its send time only when it leaves the queue, so holding it does not eat into its own timeout, and I state that on the property. A caller that blocks with its own fixed wait would still see the extra delay; whether one does has to be checked before a low cap is chosen. A command the device never answers keeps its slot until it expires, so such commands probably need a sensible timeout. Since the map is keyed by context, two in-flight requests sharing one context would count once, but the map already requires distinct contexts.

A test needs a fake driver that records what it is asked to send. With a cap of 2 it should pin down that a third request is not sent until an earlier one finishes, and that a reply, a non-zero send result, an expiry and ResponseAllMessages each make room. It should also check that held requests leave in order, that raising the cap releases them, that a stop request ends the sender while it is holding, that -1 throws, and that a center without a cap sends everything without waiting for replies.

@@ -62,6 +62,29 @@
         #region IProcessCenter Interface
 
         public string DeviceName { get; set; }
+
+        /// <summary>
+        /// Largest number of sent requests that may await a reply at once; 0, the default, means
+        /// no limit. Further requests stay queued in order until a pending one is answered, fails
+        /// or expires. A request gets its send time only when it leaves the queue, so the time it
+        /// is held there does not count towards its timeout. The limit can be changed while
+        /// running: raising it takes effect at once, lowering it never withdraws sent requests.
+        /// </summary>
+        public int MaxPendingRequests
+        {
+            get { return _maxPendingRequests; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "pending request limit is negative!");
+                }
+
+                _maxPendingRequests = value;
+                // Lets a sender thread that is holding at the old limit check the new one.
+                _pendingFreedEvent.Set();
+            }
+        }
         
         public void Open()
         {
@@ -151,6 +174,7 @@
                     }
                 }
                 _pendingProcessHandlers.Clear();
+                _pendingFreedEvent.Set();
                 foreach (var item in processHandlers)
                 {
                     EndProcessHandler(item, response);
@@ -184,7 +208,7 @@
             
             // TryRemove lets only one path complete a handler, even if the timeout checker or a
             // send failure tries to remove the same context at the same moment.
-            if (_pendingProcessHandlers.TryRemove(pkgcontext, out processHandler))
+            if (TryRemovePending(pkgcontext, out processHandler))
             {
                 EndProcessHandler(processHandler, cmd);
             }
@@ -214,7 +238,7 @@
                         if (item.IsTimeout())
                         {
                             ProcessHandler tmp;
-                            if (_pendingProcessHandlers.TryRemove(item.PkgContextID, out tmp))
+                            if (TryRemovePending(item.PkgContextID, out tmp))
                             {
                                 EndProcessHandler(tmp, (uint)DriverError.Driver_TimeOut);
                             }
@@ -281,7 +305,34 @@
         }
 
         /// <summary>
-        /// Waits up to 250 ms on the stop event and the queue event. WaitAny reports the lowest
+        /// Tells whether MaxPendingRequests requests already await a reply; always false when no
+        /// limit is set. Only the sender thread registers pending handlers, so once it has read
+        /// false here the count can only drop before it registers the next one.
+        /// </summary>
+        private bool IsPendingLimitReached()
+        {
+            var limit = _maxPendingRequests;
+            return limit > 0 && _pendingProcessHandlers.Count >= limit;
+        }
+
+        /// <summary>
+        /// Takes a handler out of the pending map and signals that there is room for another
+        /// request. Returns false, without signalling, if another path removed it first.
+        /// </summary>
+        private bool TryRemovePending(uint pkgcontext, out ProcessHandler handler)
+        {
+            if (!_pendingProcessHandlers.TryRemove(pkgcontext, out handler))
+            {
+                return false;
+            }
+
+            _pendingFreedEvent.Set();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to 250 ms on the stop event and the queue event, or, while the pending limit is
+        /// reached, on the stop event and the pending-freed event. WaitAny reports the lowest
         /// signalled index, so a stop request wins over queued work.
         /// </summary>
         private void SendCommandMain()
@@ -290,7 +341,14 @@
             {
                 while (true)
                 {
-                    var waitHandles = new WaitHandle[] {_killThreadEvent, _queueEvent};
+                    // The queue event stays set while requests are held back, so waiting on it at
+                    // the limit would spin.
+                    var atLimit = IsPendingLimitReached();
+                    var waitHandles = new WaitHandle[]
+                    {
+                        _killThreadEvent,
+                        atLimit ? _pendingFreedEvent : _queueEvent
+                    };
                     var nIndex = WaitHandle.WaitAny(waitHandles, 250, false);
                     if (nIndex == WaitHandle.WaitTimeout)
                     {
@@ -300,6 +358,12 @@
                     if (nIndex == 0)
                     {
                         break;
+                    }
+
+                    if (atLimit)
+                    {
+                        // Something changed, but not necessarily enough: check the limit again.
+                        continue;
                     }
 
                     ProcessHandler handler;
@@ -326,7 +390,7 @@
                     // a reply or ResponseAllMessages removed it first.
                     if (nResult != 0)
                     {
-                        if (_pendingProcessHandlers.TryRemove(handler.PkgContextID, out handler))
+                        if (TryRemovePending(handler.PkgContextID, out handler))
                         {
                             EndProcessHandler(handler, nResult);
                         }
@@ -350,6 +414,14 @@
         private Thread _responseTimeoutCheckerThread;
         private AutoResetEvent _killTimeoutCheckEvent;
         private readonly EventWaitHandle _killThreadEvent = new ManualResetEvent(false);
+
+        private volatile int _maxPendingRequests;
+
+        /// <summary>
+        /// Set whenever pending handlers are removed or the limit changes. Auto-reset, so a signal
+        /// given just before the sender thread starts to wait is not lost.
+        /// </summary>
+        private readonly EventWaitHandle _pendingFreedEvent = new AutoResetEvent(false);
 
         /// <summary>
         /// Sent requests awaiting a reply, keyed by package context, so each in-flight request
